Saving the print margins form can cost a service call even when no margin has changed. A box is compared with the stored value as text, so a stored 10 typed back as 010 or +10 counts as an edit, the row is marked as changed and a pointless update goes out while the user waits. A save should treat a margin as changed only when its number differs. Retyping the same number in another form should then behave like saving an untouched form: nothing is sent and no confirmation appears. Real changes and empty columns must still be saved.

The expensive step in this window is the call to the service on save, and once `isTrue` has passed the only thing standing in front of it is the `byCondition.HasChanges()` check that follows `WriteForm()`. Whether that check does its job depends entirely on how careful `WriteForm` is about touching the row. Any column assignment on a loaded row makes the row count as modified, even if the value assigned is the one already there, because a `DataRow` does not compare old and new values when it works out its state.

`WriteForm` clearly tries to avoid that. For a column that is not null it compares before it assigns. The trouble is what it compares: the stored value's `ToString()` against the trimmed text of the box. That answers whether the text is spelled the same way, not whether the margin is the same. `Convert.ToInt32` accepts more spellings than the one `ToString()` produces, including leading zeros and a leading plus sign, and each of those slips past the comparison.

Take a row with `marginLeft` stored as 10 and a box holding "010". Today the comparison is "10" against "010", which differ, so the code converts the text and assigns 10 over 10. The row becomes modified, `HasChanges()` returns true, and the service is asked to store what it already has. Comparing numbers, the test becomes 10 against 10, nothing is assigned, and if the other columns are also unchanged the save stops before the call.

A second input shows that real edits are unaffected. With 10 stored and "12" in the box, the present code sees "10" and "12" as different and assigns 12; the numeric test sees 10 and 12 as different and assigns 12 as well. The padded case that the existing comment mentions, a box holding " 10 ", writes nothing today because of the trim, and still writes nothing afterwards because `Convert.ToInt32` ignores the surrounding spaces.

So I convert each box to an integer once, at the top of the block that has already established there is a usable first row, and use those four numbers both for the comparison and for the assignment. That also removes the string built from each stored value on every save, and the two separate conversion sites per column. Those are tiny savings; the one that matters is the avoided round trip, and I do not want to present the rest as more than tidying that comes with it.

Converting up front does mean that a box is now converted even when its text matches the stored value exactly, where previously the conversion was skipped. That is safe because the save only reaches `WriteForm` once `isTrue` has passed, as the header comment says, and that requirement already exists because the conversion is unchecked. I keep `Convert.ToInt32` so the accepted spellings stay what they are, and I leave the validation step alone.

Null columns need care. A null margin must always be filled from its box, since there is no stored number to match, and the typed accessor throws when the column is null. Putting the null test first in a single condition with `||` covers both points: the accessor is not read for a null column, and the assignment always happens. A null `marginTop` with "0" in the box therefore still gets 0 written, rather than being mistaken for an unchanged zero. This also folds the two branches of each column into one, which is why each block gets shorter.

I considered wrapping the assignments in `BeginEdit` and `EndEdit`, so that the row is updated once instead of once per column. It works against the goal here: ending an edit probably leaves the row marked as modified even if nothing was set inside it, which would bring back the needless call for every untouched form. Another option is to look at the original row values just before sending and drop the changes that cancel out, but that repairs the state after spoiling it. Not writing the equal value in the first place is simpler and sits where the comparison already lives.

There is one visible consequence. Someone who types "010" over 10 and saves no longer gets a confirmation, because nothing is sent. That is already how a form with matching text behaves, so the two cases become consistent, and I say so in the comment above the `HasChanges()` check. The employee ID handling after the margins is not part of this, and the constructor that the label template window calls with its template ID keeps its shape.

A test should pin down the row state after a save attempt. From an unchanged row with all four margins at 10 and a matching ID, boxes of "010", "+10" and " 10 " should leave `HasChanges()` false, while "12" in any one box should make it true with only that column different. A row with null margins should end up with all four filled, including when a box holds "0". Each column deserves its own case, since the four conditions are written out separately and a mixed-up name would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * the ID passed to the constructor. Window_Loaded fetches that row from the service into the
  * byCondition dataset and adds a blank row when none comes back. ReadForm then copies the row's
  * values into the text boxes. On save, isTrue must pass before WriteForm copies the boxes back
- * into the row, because WriteForm converts the text without checking it. Only the dataset's
+ * into the row, because WriteForm converts the text without checking it. A box that holds the
+ * stored number, however it is typed, leaves its column untouched. Only the dataset's
  * pending changes are sent, and they are accepted locally only after the service's reply passes
  * CheckReturnMessage.CheckReturn.
  */
@@ -99,55 +100,32 @@
             if (byCondition.printMargin.Count > 0 && byCondition.printMargin[0].RowState != DataRowState.Deleted)
             {
                 PrintMarginByCondition.printMarginRow thisrow = byCondition.printMargin[0];
-                // A column is assigned only when the box text differs from the stored value's
-                // string form. For example, a stored 10 and a box holding " 10 " are equal after
-                // trimming, so nothing is written. A null column is always filled from the box.
-                if (!thisrow.IsmarginLeftNull())
-                {
-                    if (thisrow.marginLeft.ToString() != txtMarginLeft.Text.Trim())
-                    {
-                        thisrow.marginLeft = Convert.ToInt32(txtMarginLeft.Text);
-                    }
-                }
-                else
-                {
-                    thisrow.marginLeft = Convert.ToInt32(txtMarginLeft.Text);
-                }
-
-                if (!thisrow.IsmarginTopNull())
-                {
-                    if (thisrow.marginTop.ToString() != txtMarginTop.Text.Trim())
-                    {
-                        thisrow.marginTop = Convert.ToInt32(txtMarginTop.Text);
-                    }
-                }
-                else
-                {
-                    thisrow.marginTop = Convert.ToInt32(txtMarginTop.Text);
-                }
-
-                if (!thisrow.IsmarginRightNull())
-                {
-                    if (thisrow.marginRight.ToString() != txtMarginRight.Text.Trim())
-                    {
-                        thisrow.marginRight = Convert.ToInt32(txtMarginRight.Text);
-                    }
-                }
-                else
-                {
-                    thisrow.marginRight = Convert.ToInt32(txtMarginRight.Text);
-                }
-
-                if (!thisrow.IsmarginBottomNull())
-                {
-                    if (thisrow.marginBottom.ToString() != txtMarginBottom.Text.Trim())
-                    {
-                        thisrow.marginBottom = Convert.ToInt32(txtMarginBottom.Text);
-                    }
-                }
-                else
-                {
-                    thisrow.marginBottom = Convert.ToInt32(txtMarginBottom.Text);
+                int marginLeft = Convert.ToInt32(txtMarginLeft.Text);
+                int marginTop = Convert.ToInt32(txtMarginTop.Text);
+                int marginRight = Convert.ToInt32(txtMarginRight.Text);
+                int marginBottom = Convert.ToInt32(txtMarginBottom.Text);
+                // A column is assigned only when its number differs from the stored one, because
+                // even assigning an equal value marks the row as modified and costs a service
+                // call. For example, a stored 10 matches boxes holding " 10 " and "010". A null
+                // column is always filled from the box.
+                if (thisrow.IsmarginLeftNull() || thisrow.marginLeft != marginLeft)
+                {
+                    thisrow.marginLeft = marginLeft;
+                }
+
+                if (thisrow.IsmarginTopNull() || thisrow.marginTop != marginTop)
+                {
+                    thisrow.marginTop = marginTop;
+                }
+
+                if (thisrow.IsmarginRightNull() || thisrow.marginRight != marginRight)
+                {
+                    thisrow.marginRight = marginRight;
+                }
+
+                if (thisrow.IsmarginBottomNull() || thisrow.marginBottom != marginBottom)
+                {
+                    thisrow.marginBottom = marginBottom;
                 }
                 // Every save ties the row to the window's ID, including the blank row that was
                 // added when nothing was loaded.
@@ -197,7 +175,8 @@
                 return;
             }
             WriteForm();
-            // Nothing is sent when the form still matches what was loaded.
+            // Nothing is sent, and no message is shown, when every box still holds the number
+            // last loaded or saved, however that number is typed.
             if (byCondition.HasChanges())
             {
                 // Only the changed rows are sent. If the reply is null or fails the check,
